An asset part can hold values that cannot all be right, and nothing in the class can tell a caller so. Examples are a viscosity, viscosity temperature or oil amount with no unit, scrubber or homogenizer details on a part marked as not having one, a negative tank, filter or "number of" count, a last update before creation, or an overhaul before the year of manufacture. I want to ask a part for a readable list of such problems, so bad records can be spotted before they are used. Loading, setting and serializing parts must work exactly as today.

The class is a plain carrier. Its header comment says that the properties are get and set pairs and that the object enforces no rule between its values. That is reasonable for something filled from stored rows, but it leaves a gap: several of these values only make sense together, and a caller who wants to know whether they agree has to work out the rules alone.

The field comments already describe the weak spots. One says that a viscosity of 380 with a null unit id is kept exactly as given. Another says that ScrubberType is neither cleared nor checked when the installed flag is false or null. A third warns that an unchecked cast of 40000 to short becomes -25536. The stamp comment adds that nothing requires the update to come after the creation. Each is a known way to hold a wrong record silently.

The obvious alternative is to enforce the rules in the setters or in the long constructor. I reject that for two reasons. Rows that are already stored may break a rule, and a throwing constructor would make them impossible to load, let alone correct. Setters also run one at a time, so a caller who assigns FuelViscosity before FuelViscosityUnitID passes through an incomplete state that is perfectly legitimate.

So I prefer a question that the caller asks when the object is complete. GetInconsistencies reads the fields, changes none of them and returns a list of messages. An empty list means that none of the checks found anything. The caller decides whether a finding blocks a save, becomes a warning on a form or goes into a data-cleaning report, because the entity has no basis for making that choice.

I make it a method and not a read-only property on purpose. Code that binds to or enumerates the public properties of an entity would pick up an extra property, and such code probably exists somewhere in a program like this. A method stays out of its way. I also add no instance field, which matters because the class is Serializable and its private fields take part in field-based serialization, so the serialized shape stays as it is.

For units, the rule is that a value without its unit id is reported. It applies to FuelViscosity, FuelViscosityTemp and OilAmount, which share the same pairing of a nullable decimal and a nullable int. I do not report the reverse case, a unit id without a value. A form may well preselect a unit before anyone types a number, and a unit alone misleads nobody, whereas a bare 380 cannot be interpreted safely. A unit id of 0 counts as set, since only null clearly means absent here.

For the scrubber and the homogenizer, I compare the nullable flag with false. The flag has three states, and null means that nobody has answered the question, so a ScrubberType next to null is incomplete but not contradictory. Only an explicit false conflicts with a recorded type or location. The text must also contain something other than white space, because an empty string from an untouched input box is not a detail. I use Trim and Length for that, which works on any framework version this project may target.

The counts are NoOfSettlingTanks, NoOfServiceTanks, NumberOf and Filters, all nullable shorts. The check is strictly below zero, so 0 passes, and a part with no service tanks is a valid answer. This catches the overflow that the tank comment describes, but only when the wrapped result is negative. An int of 70000 wraps to 4464, which looks like an ordinary count, and nothing stored in the object could reveal that it is wrong.

Two rules concern dates. LastUpdatedOn earlier than CreatedOn is reported, while equal stamps pass, because a new record may well receive the same time for both. OverhaulDate is compared with YearOfManufacturer by year, so an overhaul within the year of manufacture passes. When either side is null, the lifted comparison gives false, so missing dates produce no message. DateTime comparison ignores DateTimeKind, so a local stamp against a UTC one could mislead by a few hours; I state this in the method's comment and do not guess at a conversion.

Take a part with FuelViscosity 380 and no unit id, IsScrubberInstalled false with ScrubberType "Open loop", and NoOfSettlingTanks -25536. Today the object stores all of this and offers no sign of trouble. With the new method, the caller gets three messages in this order: "FuelViscosity has a value but FuelViscosityUnitID is not set.", "ScrubberType is filled in but IsScrubberInstalled is false." and "NoOfSettlingTanks is negative (-25536)."

A second part has CreatedOn 10 March 2015, LastUpdatedOn 9 March 2015, YearOfManufacturer 2015 and OverhaulDate 1 June 2014. At present these four values sit side by side without comment. The new method returns "LastUpdatedOn is earlier than CreatedOn." and "OverhaulDate falls before YearOfManufacturer (2015)." If the update moves to 10 March at the same time as the creation and the overhaul moves to 1 January 2015, the list is empty.

The repeated rules go into three small private static helpers, one for missing units, one for details of equipment that is not installed and one for negative counts. The public method then reads as a table of what is checked, and a later pair or count costs one line. The two date rules occur once each, so they stay inline. Every message begins with the name of the property at fault, which lets a reader find the value without a separate code or type for findings.

Some comments need attention as well. The scrubber comment claims that the type is not checked at all, which stops being accurate, and the header should say that contradictions can be reported on request while still saying that no rule is enforced. The viscosity, tank and stamp comments remain true, but they describe exactly the cases that are now reported, so each should point to the method. The list type needs System.Collections.Generic, imported next to the existing using inside the namespace.

Tests should pin the boundaries more than the wording. A part from the parameterless constructor must give an empty list. The flag needs all three states with a type filled in, and only false should report. Counts need -1, 0 and null; the stamps need equal, earlier and missing values; the overhaul needs the same year and the year before. One test should also fill several bad values, check the order of the messages, and confirm that the properties still return the same values after the call.

@@ -4,12 +4,14 @@
  * and last-update stamps. The parameterless constructor leaves every field at its default. The
  * long constructor takes all forty-nine stored values except RCount in declaration order and
  * copies each into its field with no checks. Properties are plain get and set pairs over these
- * fields, so the object carries values but enforces no rule between them. It is marked
- * Serializable, so its private fields take part in field-based serialization.
+ * fields, so the object carries values but enforces no rule between them. GetInconsistencies
+ * reports values that contradict each other, but only when called and without changing anything.
+ * The class is marked Serializable, so its private fields take part in field-based serialization.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     using System;
+    using System.Collections.Generic;
 
     [System.Serializable()]
     public class AssetPart
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The viscosity value and its unit id are stored separately, and nothing here converts
-        /// between units. A value of 380 with a null unit id is kept exactly as given.
+        /// between units. A value of 380 with a null unit id is kept exactly as given, and
+        /// GetInconsistencies reports it.
         /// </summary>
         private System.Nullable<decimal> fuelViscosityField;
 
@@ -48,8 +51,9 @@
         private System.Nullable<int> fuelViscosityTempUnitIDField;
 
         /// <summary>
-        /// A three-state flag. ScrubberType is a separate string and is neither cleared nor checked
-        /// when this flag is false or null.
+        /// A three-state flag. ScrubberType is a separate string and is not cleared when this flag
+        /// is false or null. GetInconsistencies reports a type stored next to false, but not one
+        /// stored next to null.
         /// </summary>
         private System.Nullable<bool> isScrubberInstalledField;
 
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Tank counts are shorts, holding -32768 to 32767. Assigning an int needs an explicit
-        /// cast, and in unchecked code (short)40000 becomes -25536.
+        /// cast, and in unchecked code (short)40000 becomes -25536. GetInconsistencies reports
+        /// negative counts.
         /// </summary>
         private System.Nullable<short> noOfSettlingTanksField;
 
@@ -87,6 +92,7 @@
         /// <summary>
         /// The creation and last-update stamps are plain values; nothing here sets them to a
         /// current user or time, and nothing requires the update to come after the creation.
+        /// GetInconsistencies reports an update that is earlier than the creation.
         /// </summary>
         private string createdByField;
 
@@ -919,5 +925,76 @@
                 yearOfManufacturerField = value;
             }
         }
+
+        /// <summary>
+        /// Lists stored values that contradict each other or cannot be right, one message per
+        /// finding, each starting with the name of the property at fault. The list is empty when
+        /// none of the checks finds anything. Nothing is changed and nothing is thrown, so records
+        /// that break a rule can still be loaded and corrected. Dates are compared as stored,
+        /// without converting between DateTimeKind values.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> findings = new List<string>();
+
+            AddIfUnitMissing(findings, "FuelViscosity", fuelViscosityField, "FuelViscosityUnitID", fuelViscosityUnitIDField);
+            AddIfUnitMissing(findings, "FuelViscosityTemp", fuelViscosityTempField, "FuelViscosityTempUnitID", fuelViscosityTempUnitIDField);
+            AddIfNotInstalled(findings, "ScrubberType", scrubberTypeField, "IsScrubberInstalled", isScrubberInstalledField);
+            AddIfNegative(findings, "NoOfSettlingTanks", noOfSettlingTanksField);
+            AddIfNegative(findings, "NoOfServiceTanks", noOfServiceTanksField);
+            AddIfNotInstalled(findings, "HomogenizerLocation", homogenizerLocationField, "IsHomogenizerinstalled", isHomogenizerinstalledField);
+            AddIfNegative(findings, "NumberOf", numberOfField);
+
+            // A comparison with a null date or year gives false, so missing values are not reported.
+            if (lastUpdatedOnField < createdOnField)
+            {
+                findings.Add("LastUpdatedOn is earlier than CreatedOn.");
+            }
+
+            AddIfUnitMissing(findings, "OilAmount", oilAmountField, "OilUnitID", oilUnitIDField);
+
+            if (overhaulDateField.HasValue && overhaulDateField.Value.Year < yearOfManufacturerField)
+            {
+                findings.Add("OverhaulDate falls before YearOfManufacturer (" + yearOfManufacturerField.Value + ").");
+            }
+
+            AddIfNegative(findings, "Filters", filtersField);
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Reports a value without a unit id. A unit id without a value is accepted.
+        /// </summary>
+        private static void AddIfUnitMissing(List<string> findings, string valueName, Nullable<decimal> value, string unitName, Nullable<int> unitID)
+        {
+            if (value.HasValue && !unitID.HasValue)
+            {
+                findings.Add(valueName + " has a value but " + unitName + " is not set.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a detail of equipment whose flag is false. A null flag means unknown, so it
+        /// contradicts nothing, and blank text does not count as a detail.
+        /// </summary>
+        private static void AddIfNotInstalled(List<string> findings, string detailName, string detail, string flagName, Nullable<bool> installed)
+        {
+            if (installed == false && detail != null && detail.Trim().Length > 0)
+            {
+                findings.Add(detailName + " is filled in but " + flagName + " is false.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a count below zero; zero and null are accepted.
+        /// </summary>
+        private static void AddIfNegative(List<string> findings, string countName, Nullable<short> count)
+        {
+            if (count < 0)
+            {
+                findings.Add(countName + " is negative (" + count.Value + ").");
+            }
+        }
     }
 }
